This scale can be switched between mass units on the device, so one batch of readings can mix grams, kilograms, pounds and so on. Today every reading is passed on in whatever unit the scale sent. Anyone summing or comparing the values has to convert them by hand, and a reading that is silently in a different unit is easy to miss. I would like an optional `TargetUnit` on the scale that, once set, returns every reading in a known mass unit in that unit instead. Readings in units it cannot convert, such as pieces or percentages, should come through unchanged. With the option unset, the output should stay exactly as it is now.

The segmentation method turns each raw line into a weight, a timestamp and a unit string, and adds all three to parallel lists. The unit is whatever text is left after the digits and minus signs are stripped, with spaces, commas, label words such as WEIGHT or QUANTITY, the plus sign, the single "E" and the asterisk then removed. A reading of 12.5 grams ends up as the pair 12.5 and "g". A reading of 1.2 pounds ends up as 1.2 and "lb". Nothing relates these units to each other, so slot 0 of the result can hold numbers on different scales, and slot 2 is the only clue to which is which.

I want one opt-in setting on the instance: a target unit. Unset (null, empty or whitespace) means no conversion, so existing callers see no difference. When it is set, each reading whose unit is a known mass unit is converted, and the unit stored in slot 2 becomes the target unit. The three lists stay parallel because the conversion changes a reading's value but never adds or drops a reading. The catch-and-continue path for unparseable lines is not involved at all.

For the conversion I use a single table of factors to grams: mg 0.001, g 1, kg 1000, ct 0.2, oz 28.349523125 and lb 453.59237. Any pair of units then converts as weight times the source factor divided by the target factor. This is easier to check than a matrix of pairwise factors, and adding a unit later means adding one line. The table uses a case-insensitive comparer, because the unit text passes through the scale's own formatting and "KG" or "Kg" should be treated like "kg". I considered doing the conversion as a separate pass over the finished lists after the loop. Doing it inside the loop, right after the unit string is cleaned and before the three Add calls, keeps the weight and its unit together and avoids a second walk over parallel lists by index.

Units the table does not know stay untouched. That covers an empty unit, a piece count or a percentage left over from a QUANTITY or PERCENTAGE line, and any unexpected leftover text. Silently converting or dropping those would be wrong. If the target unit itself is not in the table, nothing is converted at all. I prefer that to throwing from the setter, because the parse loop would otherwise fail on a setting a user typed, and the fallback matches the behaviour when the option is unset. The setter trims the value and turns blank input into null, so a stray space around "kg" does not quietly disable the feature.

The conversion sits in a small private helper that reports whether it converted and hands back the new value through an out parameter. The loop only replaces weight and unit when the helper returns true. When converting, the unit written to the list is the target unit as the user set it after trimming, so someone who sets "KG" gets "KG" in slot 2. That is predictable and easy to document.

Two examples. The line "+ 12.50 g" currently yields weight 12.5 and unit "g". With the target unit unset, that is still what comes out. With the target unit set to "kg", the helper finds g at factor 1 and kg at factor 1000, so the stored weight becomes 0.0125 and the unit becomes "kg". A 1.2 lb reading with the target set to "g" becomes 1.2 × 453.59237 / 1, about 544.31, with unit "g". A negative tare reading of -0.5 kg with the target set to "g" becomes -500 and "g", since the sign simply carries through the multiplication.

The header comment gets a sentence about the option. The comment above the result assignment says what slots 0, 1 and 2 hold, and I add that converted readings carry the target unit in slot 2 when it is active. The slot layout itself, the clearing of the caller's list, the use of DateTime.Now for timestamps and the skipping of unparseable lines all stay as they are. The constructor does not change either. It still sets the name and driver ID, and the new field simply starts out null.

Floating-point results will not always be exact. 12.5 / 1000 is not exactly representable, for example. Callers that format the values for display are unaffected, but a test should compare with a tolerance rather than exact equality.

A test should pin down four things. First, with no target unit, a mixed batch such as "+ 12.50 g", "1.2 lb" and "5 pcs" comes back with the same values and units as before. Second, with the target set to "kg", the first two readings convert to 0.0125 and about 0.5443, both with unit "kg", while the pieces reading stays 5 with its own unit. Third, setting the target to "KG" in upper case still converts and reports "KG". Fourth, setting it to something unknown like "stone" leaves every reading unchanged. It is also worth checking that the three lists still have equal length after a batch that includes a line with no digits.

@@ -2,7 +2,8 @@
  * Turns raw text lines from a scale into parallel lists of weights, timestamps and units. The
  * constructor stores the model name and driver ID through the ScaleMain setters.
  * _74DEEE3589B443DB867ECEAB28501D01 does the parsing, and each line that parses adds one entry to
- * all three lists.
+ * all three lists. If TargetUnit is set, readings in a known mass unit are converted to that unit
+ * before they are stored; readings in other units are kept as sent.
  */
 using System;
 using System.Collections.Generic;
@@ -10,6 +11,28 @@
 namespace SOLTEBEX
 {
     public class ScaleInfo : ScaleMain {
+
+        // Optional target unit. When set, readings whose unit appears in the
+        // conversion table are converted to this unit; other readings stay as sent.
+        private string targetUnit = null;
+
+        // Factors to gram for the mass units the scale can report
+        private static readonly Dictionary<string, double> gramFactors = new Dictionary<string, double>(StringComparer.OrdinalIgnoreCase)
+        {
+            { "mg", 0.001 },
+            { "g", 1.0 },
+            { "kg", 1000.0 },
+            { "ct", 0.2 },
+            { "oz", 28.349523125 },
+            { "lb", 453.59237 }
+        };
+
+        // Unit all mass readings are converted to, or null to keep the units as sent
+        public string TargetUnit
+        {
+            get { return targetUnit; }
+            set { targetUnit = string.IsNullOrWhiteSpace(value) ? null : value.Trim(); }
+        }
 
         public ScaleInfo() 
         {
@@ -61,6 +84,14 @@
                     // Unnötige Units entfernen
                     unit = unit.Replace("WEIGHT", "").Replace("+", "").Replace("QUANTITY", "").Replace("DENSITY", "").Replace("PERCENTAGE", "").Replace("E", "").Replace("*", "");
 
+                    // Optional in die Zieleinheit umrechnen
+                    double converted;
+                    if (ConvertToTarget(weight, unit, out converted))
+                    {
+                        weight = converted;
+                        unit = targetUnit;
+                    }
+
                     // Hinzufügen
                     units.Add(unit);
                     values.Add(weight);
@@ -76,11 +107,32 @@
             // Alle Daten löschen
             data.Clear();
             // The caller's list is empty on return. The result holds values, times and units in
-            // slots 0, 1 and 2.
+            // slots 0, 1 and 2. With TargetUnit set, converted readings carry that unit in slot 2.
             result[0] = values;
             result[1] = times;
             result[2] = units;
             return result;
         }
+
+        // Converts a weight into the target unit. Returns false and leaves the
+        // weight unchanged when no target is set or either unit is not known.
+        private bool ConvertToTarget(double weight, string unit, out double converted)
+        {
+            converted = weight;
+            if (targetUnit == null || unit == null)
+            {
+                return false;
+            }
+
+            double fromFactor;
+            double toFactor;
+            if (!gramFactors.TryGetValue(unit, out fromFactor) || !gramFactors.TryGetValue(targetUnit, out toFactor))
+            {
+                return false;
+            }
+
+            converted = weight * fromFactor / toFactor;
+            return true;
+        }
     }
 }
